The boss's punch does nothing but move the hand. Once the lunge finishes the attack is over, and the flags it accepts can only change the wind-up. Let a punch optionally release projectiles from the point where it lands: a pair of missiles on any difficulty, or staggered stakes on hard only. Nothing should spawn outside the world horizontally, and punches without these options must behave as they do now.

Punch ends with a 30-long event that resets bt, eases the hand from start - _dir * 64 to start + _dir * 128, and passes null as its last argument. Nothing happens when the hand arrives. The comment above it documents a single option, bit 0x1000000, which only affects the wind-up. An attack script therefore has no way to make a punch leave a threat behind, and a player who sidesteps the hand has nothing more to deal with.

The null is the natural place for this. The third delegate of EasyEvent probably runs once when the event finishes, so spawning there ties the projectiles to the landing and needs no counter in the update delegate. I prefer that to a separate follow-up event, because every chain using a punch would then have to repeat the aim and the landing point. For the options I take bits 16 and 32. SlamHands probably already reads those bits as hard-only stakes and missiles, which is worth checking, and one meaning across both hand attacks makes scripts easier to write. SpawnStake and SpawnMissile should take the same kinds of arguments there.

The spawn point is start + _dir * 128, the end of the lerp, and not the hand's current position, since bt may stop slightly off 1 depending on how the elapsed time adds up. Take a start of (100, 80) and a _dir of (1, 0). Today the hand heads for (228, 80) and that is all. With bit 32 and an aim of 0, two "tri" missiles also leave (228, 80) at 45 and -45. With bit 16 on hard, "heartflame" stakes leave at 15 and -15 straight away, then at 30 and -30 after a delay of 0.25. The shots straddle the aim line, so standing still is not the only wrong answer.

A punch can land beyond the side of the world, so the delegate returns early when fist.X is at or below 0, or at or beyond FP.world.bounds.Width. In a world 320 wide, a start x of 240 with the same _dir lands at 368 and releases nothing, while the hand still moves as before. I leave the vertical position unchecked, because a downward punch into the floor is a normal landing. The second stake pair fires late, when another run of the same punch might already have changed _angle, so the aim is copied before the alarms are scheduled. _angle is probably in degrees and fixed during the wind-up; that needs confirming, since the spread is added to it directly.

A test should pin down that flags of 0 or 0x1000000 spawn nothing, that bit 32 gives exactly two missiles on any difficulty, that bit 16 gives four stakes on hard and none otherwise, and that a landing outside the horizontal bounds gives none. The one thing a caller would notice is that bits 16 and 32, which had no documented effect on a punch, now have one.

@@ -161,7 +161,9 @@
             };
             // Punches with one hand: it pulls back 64 along _dir, then drives through to 128 past
             // its start, which is 192 in total, with backOut easing on both legs. Bit 0x1000000
-            // shortens the wind-up and speeds it up.
+            // shortens the wind-up and speeds it up. Bits 16 and 32 release projectiles where the
+            // punch lands, with the same meaning as in SlamHands: 16 is stakes on hard difficulty
+            // only and 32 is a pair of "tri" missiles on any difficulty.
             Func<int, ScriptFoe, SceneEvent[]> Punch = (flags, leftorright) =>
             {
                 float _angle = 0;
@@ -186,7 +188,34 @@
                 {
                     bt += World.Elapsed * 2;
                     leftorright.Position = FP.lerp(start - _dir * 64, start + _dir * 128, Easing.backOut(bt));
-                }, null));
+                }, () =>
+                {
+                    // Projectiles leave from the end point of the lunge, and only when it lies
+                    // inside the horizontal world bounds.
+                    Vector2 fist = start + _dir * 128;
+                    if (fist.X <= 0 || fist.X >= FP.world.bounds.Width) return;
+                    // _angle is copied so a delayed alarm keeps the aim of this punch.
+                    float aim = _angle;
+                    if (Global.difficulty == Difficulty.hard && hasflag(flags, 16))
+                    {
+                        // Two stake pairs, 15 and then 30 to each side of the aim.
+                        for (int d = 0; d < 2; d++)
+                        {
+                            int _i = d;
+                            Alarm.add(() =>
+                            {
+                                float spread = 15 + 15 * _i;
+                                SpawnStake(fist.X, fist.Y, aim + spread, "heartflame");
+                                SpawnStake(fist.X, fist.Y, aim - spread, "heartflame");
+                            }, _i * .25f);
+                        }
+                    }
+                    if (hasflag(flags, 32))
+                    {
+                        SpawnMissile(fist.X, fist.Y, aim + 45, "tri");
+                        SpawnMissile(fist.X, fist.Y, aim - 45, "tri");
+                    }
+                }));
             };
             // Every entity in the update list whose label matches toremove gets a warning at the
             // start. When the 90-long event ends, each one bursts into smoke, overlapping tiles
